The parenteralia status table can only grow. Once a text is stored for a number, a later status with the same number is ignored. Nothing in the table's own interface can correct a text, drop a status or load a fresh status list from the server. Today the only workaround is to change the shared dictionary directly.

The table should support overwriting a single status, removing one, checking whether a number is known, and replacing the whole list at once. Existing behaviour of adding, looking up and handing out the dictionary must stay exactly as it is.

The static class `ParenteraliaStatusdaten` keeps one process-wide `Dictionary<int, ParenteraliaStati>` and offers three operations. `add` stores a status unless its `nr` is already present. `getParenteraliaStatus` looks a number up: it returns an empty text for 0 and a made-up "unbekannte Parenteralia Status Nr. '…'" object for anything missing. `getDicOfParenteraliaStatus` hands out the live dictionary. The field comment says this plainly: the first status added for a number wins.

That rule is deliberate for `add`, and I keep it. Callers deserialize status XML and push every result through `add`, and they depend on duplicates being harmless. The trouble is that the rule has no counterpart. If the server later delivers a corrected text for number 2, there is no way to take it over. The table grows and never changes.

Here is a concrete case. After `add(new ParenteraliaStati(2, "alt"))` and then `add(new ParenteraliaStati(2, "neu"))`, `getParenteraliaStatus(2).statusText` is "alt". It stays "alt" for the life of the process. The only escape is what the test code already does: take the dictionary from `getDicOfParenteraliaStatus()` and call `Remove(2)` on it directly. That works, but it bypasses the class entirely. Every caller who wants a correction has to know the storage layout.

So the feature is a small set of explicit operations beside `add`:

- `replace` stores a status whatever is there already. After `replace(new ParenteraliaStati(2, "neu"))`, the lookup for 2 yields "neu".
- `remove(int nr)` drops one entry. It returns the dictionary's own boolean, so callers can tell whether something was there.
- `isKnown(int nr)` answers whether a number is stored.
- `reload(IEnumerable<ParenteraliaStati>)` swaps the whole set for a new list.

For `reload`, the input [(1, "a"), (3, "c")] leaves a table where `getParenteraliaStatus(2)` gives "unbekannte Parenteralia Status Nr. '2'". Before the reload it gave whatever had been added for 2.

I considered simply changing `add` to overwrite. That would be the smallest change, but it turns the documented first-wins rule upside down for every existing call. Code that adds statuses in a known order would suddenly get the last text instead of the first. Keeping `add` untouched and naming the overwriting behaviour separately means nobody gets it by accident.

I also considered letting `reload` assign a fresh dictionary to the field. It is tempting because it would make the swap a single reference write. But `getDicOfParenteraliaStatus` promises the live shared dictionary, and callers iterate over it or hold onto it. A reference swap would leave those holders looking at a stale table that never changes again. So `reload` empties and refills the same object. To make that assumption enforceable, I mark the field `readonly`. The class is its only writer, so no other code can notice the modifier.

The order inside `reload` matters. If I cleared the table first and then hit a null element halfway through the enumerable, the process would be left with a half-filled table. Instead, `reload` first checks the argument for null and throws `ArgumentNullException`. It then builds a private dictionary from the input and throws `ArgumentException` on a null element. Only after that does it clear the shared table and copy the new entries in.

This ordering also covers an odd but legal call: `reload(getDicOfParenteraliaStatus().Values)`. Because the input is fully read into the private dictionary before `Clear` runs, the shared dictionary is not modified while its own value collection is being enumerated. Within the reload list, duplicate numbers follow the same first-wins rule as `add`, so one list behaves the same whether it is pushed through `add` one by one into an empty table or handed to `reload`.

`replace` needs a null check of its own. `add(null)` currently fails with a `NullReferenceException` on `parenteraliaStatus.nr`. I leave that path as it is, because existing behaviour stays. For the new method I throw `ArgumentNullException`, which says what went wrong. Both argument exceptions need `System`, which the file does not import yet, so `using System;` joins the imports.

Number 0 is a special case. `getParenteraliaStatus(0)` always returns an empty text, even if a status with number 0 was added, and I do not change that. `isKnown(0)` looks only at the dictionary, so it reports true if such a status was stored. That is the honest answer to "is it stored", and the comment beside the 0 check in `getParenteraliaStatus` says so now. `replace` and `reload` can store number 0 just as `add` can, with the same effect on lookups: none.

Concurrency stays as the field comment describes. The table is shared and not locked. I do not add locking here, because that would be a separate decision for all seven operations together. What I do make clear in the comment is which operations overwrite and that the dictionary object is never exchanged. `reload` can still be observed mid-way by a reader on another thread, which is the same exposure the unlocked `add` already has.

Several comments become false or incomplete and have to be mended:

- The field comment can no longer say flatly that the first status wins, since `replace` and `reload` overwrite.
- The note inside `add` now points to the operations that do overwrite.
- The class summary mentions that the table can be extended, replaced or reloaded at runtime.
- The comment in `getDicOfParenteraliaStatus` adds that the new operations work on that same live object.

Nothing callers do today changes. Deserialized statuses still go through `add` with first-wins semantics. Lookups still produce "" for 0 and the unknown text for missing numbers. Iteration over `getDicOfParenteraliaStatus()` still sees the one shared dictionary, and direct `Remove(2)` on it still works.

Tests should pin down the following:

- `add` followed by `add` with the same number keeps the first text, while `add` followed by `replace` yields the second.
- `remove` returns true once and false the second time, and afterwards the lookup produces the unknown text.
- `reload` with [(1, "a"), (1, "b"), (3, "c")] leaves `isKnown(1)` and `isKnown(3)` true with text "a" for 1, and `isKnown(2)` false.
- `reload` with a list containing null throws `ArgumentException` and leaves the previous entries in place.
- A dictionary reference taken before `reload` is the same object afterwards and shows the new contents.

Because the table is static, each test should restore the previous contents, for example with a `reload` of a saved copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -62,14 +63,17 @@
 
     /// <summary>
     /// Die wichtigen Methoden fuer die Statusdaten zusammenfassen.
+    /// Die Tabelle kann zur Laufzeit ergaenzt, einzeln ersetzt oder komplett neu geladen werden.
     /// </summary>
     public static class ParenteraliaStatusdaten
     {
         /// <summary>
-        /// The dictionary is a static table shared by the whole process and is not locked. The
-        /// first status added for a number wins.
+        /// The dictionary is a static table shared by the whole process and is not locked. With add
+        /// the first status added for a number wins; replace and reload overwrite existing texts.
+        /// The dictionary object itself is never exchanged, so references obtained from
+        /// getDicOfParenteraliaStatus stay valid after a reload.
         /// </summary>
-        private static Dictionary<int, ParenteraliaStati> dicOfParenteraliaStatus = new Dictionary<int, ParenteraliaStati>();
+        private static readonly Dictionary<int, ParenteraliaStati> dicOfParenteraliaStatus = new Dictionary<int, ParenteraliaStati>();
 
         /// <summary>
         /// Einen ParenteraliaStatus hinzufügen
@@ -77,13 +81,68 @@
         public static void add(ParenteraliaStati parenteraliaStatus)  
         {
             // A later status with the same nr is silently ignored and does not replace the earlier
-            // text.
+            // text. Use replace or reload to overwrite it.
             if (dicOfParenteraliaStatus.ContainsKey(parenteraliaStatus.nr))
             {
                 return;
             }
             
             dicOfParenteraliaStatus.Add(parenteraliaStatus.nr, parenteraliaStatus);
+        }
+
+        /// <summary>
+        /// Einen ParenteraliaStatus hinzufügen oder den vorhandenen Status mit gleicher nr ersetzen.
+        /// </summary>
+        public static void replace(ParenteraliaStati parenteraliaStatus)
+        {
+            if (parenteraliaStatus == null)
+            {
+                throw new ArgumentNullException("parenteraliaStatus");
+            }
+
+            dicOfParenteraliaStatus[parenteraliaStatus.nr] = parenteraliaStatus;
+        }
+
+        /// <summary>
+        /// Den ParenteraliaStatus mit gegebener nr entfernen.
+        /// Liefert false, wenn fuer die nr kein Status vorhanden war.
+        /// </summary>
+        public static bool remove(int nr)
+        {
+            return dicOfParenteraliaStatus.Remove(nr);
+        }
+
+        /// <summary>
+        /// Alle ParenteraliaStati durch die gegebene Liste ersetzen.
+        /// Innerhalb der Liste gewinnt, wie bei add, der erste Status je nr.
+        /// </summary>
+        public static void reload(IEnumerable<ParenteraliaStati> parenteraliaStati)
+        {
+            if (parenteraliaStati == null)
+            {
+                throw new ArgumentNullException("parenteraliaStati");
+            }
+
+            // Build the new table first, so that a null entry leaves the current table untouched
+            // and the shared dictionary may itself be the source of the list.
+            Dictionary<int, ParenteraliaStati> neu = new Dictionary<int, ParenteraliaStati>();
+            foreach (ParenteraliaStati parenteraliaStatus in parenteraliaStati)
+            {
+                if (parenteraliaStatus == null)
+                {
+                    throw new ArgumentException("Die Liste enthaelt einen leeren ParenteraliaStatus.", "parenteraliaStati");
+                }
+                if (!neu.ContainsKey(parenteraliaStatus.nr))
+                {
+                    neu.Add(parenteraliaStatus.nr, parenteraliaStatus);
+                }
+            }
+
+            dicOfParenteraliaStatus.Clear();
+            foreach (KeyValuePair<int, ParenteraliaStati> kvp in neu)
+            {
+                dicOfParenteraliaStatus.Add(kvp.Key, kvp.Value);
+            }
         }
 
         /// <summary>
@@ -94,6 +153,7 @@
         public static ParenteraliaStati getParenteraliaStatus(int nr)
         {
             // Number 0 always gives an empty text, even if a status with nr 0 was added.
+            // isKnown(0) still reports whether such a status is stored.
             if (nr == 0)
             {
                 return new ParenteraliaStati(nr, "");
@@ -114,10 +174,20 @@
 	    }   
             
         }
+        /// <summary>
+        /// Liefert true, wenn fuer die gegebene nr ein Status hinterlegt ist. Anders als
+        /// getParenteraliaStatus wird nr 0 hier nicht gesondert behandelt.
+        /// </summary>
+        public static bool isKnown(int nr)
+        {
+            return dicOfParenteraliaStatus.ContainsKey(nr);
+        }
+
 		// Dictionary<int, ParenteraliaStati> ausgeben
         public static Dictionary<int, ParenteraliaStati> getDicOfParenteraliaStatus()
         {
             // The live shared dictionary is returned, so changes affect every caller.
+            // replace, remove and reload work on this same object.
             return dicOfParenteraliaStatus;
         }
     }
